Enemies that follow waypoints can only go round a closed loop: after the last point they always head straight back to the first. A designer who wants a guard to retrace a bent corridor has to list the middle points twice, and an enemy that should fly in and stay at its last point cannot be set up at all. Let each mover choose between looping, going back and forth, and making a single pass that ends at rest on the last point, still facing sensibly. The scene view should show the route really travelled. Existing enemies must keep looping.

The route logic today is one expression. When the mover comes within minProximity of its current waypoint, currentObjective becomes (currentObjective + 1) % pathsPositions.Count. That is a closed loop and nothing else, and neither the fields nor the arrival branch offer any say in it. The gizmo code makes the same assumption, since its modulo always draws a segment from the last point back to the first.

For a back-and-forth patrol there is a workaround: a four-entry list that names points 0, 1, 2 and then 1 again. It works, but every middle waypoint has to be repeated in reverse order and kept in step by hand. For an enemy that flies in and stays, there is no list that does the job. Even a list with one point does not bring the mover to rest, because on arrival the modulo returns index 0 again and the code goes on steering at the same point. Pausing through canMove is not an answer either: the guard at the top of Update just returns, without touching the velocity, so a moving body would probably drift on.

I want the choice to be a public enum field beside pathsPositions, with Loop as its first value and its default. Two booleans would be the smaller step and would match alwaysFaceTarget, but they allow a combination that means nothing, such as back and forth and single pass together. An enum also gives designers one dropdown. Because Loop is both the initial value and the zero value, enemies already saved in scenes should go on looping without being touched.

Take three points at (0, 0), (4, 0) and (4, 3). Under the present lines, reaching index 2 yields (2 + 1) % 3, which is 0, so the mover cuts the corner on a diagonal five units long. In a corridor with that bend it would head into the wall. With the back-and-forth mode the step from index 2 would be to 3, which is out of range, so the direction turns to -1 and the next objective is index 1, at (4, 0). After that comes index 0, then the direction turns again and index 1 follows. The visiting order is 0, 1, 2, 1, 0, 1, with each end visited once per pass. In Loop mode the same arrival still yields 0.

The turn needs one piece of state, pathDirection, and it has to be checked before the step rather than after it, so that currentObjective never holds an index outside the list. A list with a single point is the awkward case: neither direction leads anywhere, and turning round from 1 to -1 would produce index -1. I therefore let back and forth fall through to the modulo when there are fewer than two points, which gives 0, exactly as a loop does. The guard already returns early on an empty list, so the modulo never divides by zero.

The single pass is less about choosing an index than about stopping. If the mover has arrived, the mode is Once and the current index is the last one, it sets the velocity to zero, updates the facing and returns before any further steering. I work this out afresh every frame instead of latching a finished flag. Waypoints are transforms and may be moved, so if the last one is carried out of reach, or the body is knocked away from it, the mover sets off towards it again. It also means the index helper is never asked for a successor to the last point in this mode, so it needs no branch of its own for Once.

Clearing the velocity matters in both ways of moving that the class header mentions, setting the velocity and adding a force. A body driven by force would otherwise carry its momentum through the last point. The cost is an abrupt halt in force mode, and a fast body could pass through the radius between two frames and have to come back. I accept both, since the arrival test already works by sampling once per frame.

Stopping exposes a problem in Flip. Without a target to face, it sets sr.flipX to rb.velocity.x > 0. Consider two points at (0, 0) and (5, 0): the mover arrives travelling right, so flipX is true, and once the velocity is zero the comparison gives false. The enemy would snap round on the spot, and the muzzle would be mirrored with it. A parked field lets Flip leave the sprite alone in that state, while the branch that looks at a target still runs, so a stationary shooter keeps turning towards whoever it is shooting at. I do not want to ignore zero horizontal velocity in general, because that would change how existing loops face on vertical legs.

The gizmos should follow the mode. The closing segment is drawn only for Loop; the other two modes draw the segments between neighbouring points and stop there, while every point keeps its arrival sphere. Callers need nothing new: ArenaSpawnSpot assigns pathsPositions on a mover it fetches, and JetPackMover derives from this class and calls base.Start, and neither depends on the new field. JetPackMover simply inherits the choice, although any movement code of its own still has to be checked against a mover that comes to rest.

A test should pin the order of objectives for three points in each mode, with Loop as the untouched default, and the one-point list in back-and-forth mode, which must stay on index 0. For the single pass it should check that the velocity is zero on the last point, that an enemy which arrived travelling right without a target still has flipX true several frames later, and that moving the last waypoint away sets it going again. Since the index is private, the order is best observed through the positions the body reaches.

@@ -1,5 +1,6 @@
 /*
- * Moves an enemy around a closed loop of waypoints at constant speed. It either sets the velocity
+ * Moves an enemy through a list of waypoints at constant speed: around a closed loop, back and
+ * forth, or once through to the last point, depending on pathMode. It either sets the velocity
  * or adds a force, flips the sprite toward the target or along its motion, and mirrors the weapon
  * spawn point whenever the flip changes. Start caches the components that Update and Flip use, and
  * subclasses can pause movement through canMove.
@@ -10,6 +11,16 @@
 [RequireComponent(typeof(Rigidbody2D))]
 public class UFOMover : MonoBehaviour
 {
+    // Loop returns from the last point to the first, PingPong retraces the route in reverse, and
+    // Once stops on the last point.
+    public enum PathMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+
+    public PathMode pathMode = PathMode.Loop;
     public List<Transform> pathsPositions;
     public float speed = 3;
     public float minProximity = 0.1f;
@@ -22,6 +33,10 @@
     private SpriteRenderer sr;
     private EnemyShootController shootController;
     private int currentObjective = 0;
+    // Step between waypoints in PingPong mode: 1 going forward, -1 coming back.
+    private int pathDirection = 1;
+    // True while the mover rests on the last point of a Once route.
+    private bool parked = false;
 
     protected void Start()
     {
@@ -38,10 +53,19 @@
         if (!canMove || pathsPositions.Count == 0 || pathsPositions[currentObjective] == null || pathsPositions[0] == null)
             return;
         Vector3 objective = pathsPositions[currentObjective].position;
-        if (Vector2.Distance(t.position, objective) <= minProximity)
+        bool arrived = Vector2.Distance(t.position, objective) <= minProximity;
+        // Checked every frame, so the mover sets off again if the last point is moved away or the
+        // body is pushed off it.
+        parked = arrived && pathMode == PathMode.Once && currentObjective == pathsPositions.Count - 1;
+        if (parked)
         {
-            // Wraps back to the start. With three points, index 2 advances to 0.
-            currentObjective = (currentObjective + 1) % pathsPositions.Count;
+            rb.velocity = Vector2.zero;
+            Flip();
+            return;
+        }
+        if (arrived)
+        {
+            currentObjective = NextObjective();
             // If the next waypoint is gone, this frame is skipped; the guard above then holds the
             // mover still while it stays missing.
             if (pathsPositions[currentObjective] == null)
@@ -58,12 +82,27 @@
         Flip();
     }
 
+    private int NextObjective()
+    {
+        int count = pathsPositions.Count;
+        // Wraps back to the start. With three points, index 2 advances to 0. A single point has
+        // nowhere to turn back to, so PingPong stays on it in the same way.
+        if (pathMode != PathMode.PingPong || count < 2)
+            return (currentObjective + 1) % count;
+        // Turns round at either end before stepping, so each end is visited once per pass.
+        int next = currentObjective + pathDirection;
+        if (next < 0 || next >= count)
+            pathDirection = -pathDirection;
+        return currentObjective + pathDirection;
+    }
+
     public void Flip()
     {
         bool oldFlipSituation = sr.flipX;
         if (alwaysFaceTarget && shootController != null && shootController.target != null)
             sr.flipX = shootController.target.transform.position.x > t.position.x;
-        else
+        // A parked mover has no motion to read, so it keeps the way it faced on arrival.
+        else if (!parked)
             sr.flipX = rb.velocity.x > 0;
         // The muzzle's local x is mirrored only when the flip actually changes, which keeps it on
         // the facing side. A shooter found here must have its weaponSpawnPosition assigned.
@@ -80,9 +119,10 @@
         Gizmos.color = Color.magenta;
         for (int i = 0; i < pathsPositions.Count; i++)
         {
-            // The modulo draws the closing segment from the last point back to the first. Each
-            // sphere shows the arrival radius.
-            Gizmos.DrawLine(pathsPositions[i].position, pathsPositions[(i + 1) % pathsPositions.Count].position);
+            // The modulo draws the closing segment from the last point back to the first, which
+            // only a loop travels. Each sphere shows the arrival radius.
+            if (pathMode == PathMode.Loop || i < pathsPositions.Count - 1)
+                Gizmos.DrawLine(pathsPositions[i].position, pathsPositions[(i + 1) % pathsPositions.Count].position);
             Gizmos.DrawWireSphere(pathsPositions[i].position, minProximity);
         }
     }
